When an inventory operation is refused, the user is not told what was refused. Saving a document with goods missing from stock gives one fixed sentence: no row, no good name, however many lines are affected. The refusals for deleting during a stock count, undoing a registered pricing run and editing counts outside a count don't identify the stock or run either. Each should keep its present wording and add those details, with every missing line listed at once. The save checks, including the repeated-lines question, should also finish before a database session is opened, validating each line once.

The starting point is the stock check in SaveInvDoc. It asks the inventory manager for the IDs of goods that are not in stock, walks the document's items, and throws at the first item whose GoodID is in that list. The text it throws is a fixed translated sentence saying that the good is not in stock. The item is in hand at that moment, with its RowNo and GoodName, and neither goes into the message.

That hurts most on long documents. With forty rows and three missing goods, the user learns only that something is missing and has to compare rows against stock by hand. The repeated-lines check a little further down already does better: it groups rows, lists their numbers and quotes the good's name. So the file already has a way of describing lines, and the stock refusal simply doesn't use it.

The other refusals have the same gap on a smaller scale. DeleteInvDoc says the current stock is being counted without saying which stock that is. IsUndoPricing says the pricing document has been issued without saying which run. CheckAdjusts4Edit says the current stock is not in counting mode, again unnamed. The stock in both cases comes from CInventoryMgr.Instance(), so it may well not be the one the user has in mind, and its name is exactly what clears that up.

The details have to travel in the message text. The catch in SaveInvDoc throws a new Exception built from e.Message alone, so a richer exception type or extra properties would be lost before any caller could read them. I therefore compose the text up front and leave that catch behaving as it does. I only extend its comment, so that the next person knows why the lines belong in the sentence.

I keep each existing sentence as the key passed to Translate and append the details after a colon. Changing the sentences themselves would probably orphan entries in whatever translation table stands behind Translate. For the lines I reuse the row-and-good template from the repeated-lines check. It is worded in the plural, so a single row reads slightly stiffly, but I prefer that to a new key that nobody has translated yet.

Take a document where rows 3 and 7 hold good 41, named Bolt, and row 5 holds good 52, named Nut, and the manager reports both IDs as missing. Today the loop stops at row 3 and the whole message is "كالا در انبار نيست". Under the new code, and assuming the texts come back untranslated, the message is "كالا در انبار نيست: سطرهاي 3, 7 كالاي 'Bolt', سطرهاي 5 كالاي 'Nut'". Rows of the same good are gathered into one phrase because the stock list is by good, not by batch.

The second part is when the checks run. At present the DBSession is created as the first statement of the method, so line validation, the stock lookup and the ShowConfirm question about repeated lines all happen with it open. The question waits for a person. None of those calls receives the session, so nothing in their arguments ties them to it. I declare the variable as null, run the checks, and open the session immediately before the save.

The alternative is to move the checks above the try block and leave the session declaration where it is. I reject that because a refusal would then escape the catch, and callers would see a CException from the stock check where today they get a plain Exception. Keeping the checks inside the try preserves that, at the price of a null test in the finally block, since a refused save now reaches it with no session to close.

There is one assumption to verify. If some line property loads lazily through an ambient session that the DBSession constructor sets up, the earlier checks would lose it. The calls suggest otherwise, because GetGoodIDsNotInStock takes only the items and the stock, and ValidateQty takes only flags. It still has to be checked against the real DBSession before this is relied on.

The pair of nested conditions around the save reads as a puzzle, so I turn it into a positive question: is this a status-only change? That is true for Unverified to Unprocessed and for Verified to Unverified, and it counts only when xIsChangeStatus is set. For example, a status change from Verified to Unverified passes the first condition today, fails the second, and goes straight to ChangeStatusInvDoc. The new test returns true for it and both checks and save are skipped. Verified to Unprocessed passes both conditions today and is still saved in full. The xIsChangeStatus test stays first, so an ordinary save still does not read QtyStatus.

Each line currently goes through ValidateQty(true, true) twice, once in the ForEach and again in the loop that looks for missing goods. One pass over all lines before the stock lookup is enough, provided the call is idempotent, which its use as a check suggests. The overall order is unchanged: lines, stock, the document's own ValidateQty(false), then repeated lines. A document whose quantities are wrong is still refused before its stock is looked at.

For repeated lines I keep the key of good ID and batch ID, each padded by StrZero(15), and both texts exactly as they are. Rows 3 and 7 with the same good and batch still produce the same question, and declining still gives the same refusal. Grouping the items directly makes DocLineKey unnecessary here, because the items already carry RowNo and GoodName. That type is defined elsewhere and I leave it alone. A document with null Items gains nothing: it still fails in the checks, as it does today when the loop reaches it.

The remaining refusals share one small helper that joins the non-empty details and returns the bare sentence when there are none, so a stock without an AdjustDate leaves no dangling comma. For a registered run numbered 15, priced on 1402/05/01 in a stock called Main, the present sentence is followed by ": 15, 1402/05/01, Main". The good-out pricing code in this repository also calls IsUndoPricing for the last run, and it keeps the same true result and the same conditions for throwing, with only the longer text.

Tests should pin the two missing goods appearing in one message with all three row numbers, and the bare sentence surviving at its start. They should also cover a declined repeated-lines question, which must leave no session opened and no document saved, and an accepted one, which must save once. Both status-only transitions deserve a case showing that neither the checks nor Save run, next to Verified to Unprocessed showing that they do. A priced document should be saved without any line check. Finally, DeleteInvDoc should name the stock while it is being counted.

@@ -1,8 +1,9 @@
 /*
  * Provides the repository's operations for inventory documents, stock pricing runs and stock-count
  * adjustments, mostly by delegating to the domain managers and persistence helpers. SaveInvDoc
- * validates a document's lines, saves it and applies any status change in one DBSession, then
- * commits and closes that session. Several checks read the current stock from the CInventoryMgr
+ * checks a document's lines first, then saves it and applies any status change in one DBSession,
+ * which it commits and closes. Refusals raised here name the lines, the stock or the pricing run
+ * they concern, where there is one. Several checks read the current stock from the CInventoryMgr
  * singleton, so their outcome depends on that shared state. The ViewModel converters flatten
  * pricing and adjustment entities into nested key/value models, with defaults in place of null
  * members.
@@ -36,74 +37,41 @@
         set => ErrorReport = value;
     }
 
+    /// <summary>
+    /// Completes a refusal message with the records it concerns. The message itself is kept as it
+    /// is, and the non-empty details follow it after a colon, joined with ", ". Without any detail
+    /// the message is returned unchanged.
+    /// </summary>
+    private static string AppendRefusalDetails(string xMessage, IEnumerable<string> xDetails)
+    {
+        string details = string.Join(", ", xDetails.Where(x => !string.IsNullOrEmpty(x)));
+
+        return details.Length == 0 ? xMessage : xMessage + ": " + details;
+    }
+
     /**** InvDoc ***/
     public async Task<CInvDoc> SaveInvDoc(EInvDocType xInvDocType, CInvDoc xInvDoc, bool xIsChangeStatus, bool xPricedDoc, EDocStatus xOldDocStatus, EQtyStatus xOldQtyStatus)
     {
-        DBSession dbs = new DBSession(false, true);
+        // Stays null until the checks have passed, so a refused save never opens a session.
+        DBSession? dbs = null;
         try
         {
-            // The two nested conditions skip validation and saving for two status changes:
-            // Unverified to Unprocessed, and Verified to Unverified. For those, only
-            // ChangeStatusInvDoc below runs. Any other call, or any other pair of statuses, goes
-            // through the full save path.
-            if (!xIsChangeStatus || xOldQtyStatus != EQtyStatus.Unverified || xInvDoc.QtyStatus != EQtyStatus.Unprocessed)
-            {
-                if (!xIsChangeStatus || xOldQtyStatus != EQtyStatus.Verified || xInvDoc.QtyStatus != EQtyStatus.Unverified)
-                {
-                    // Priced documents skip line validation, the stock check and the duplicate
-                    // check, and are saved as they are.
-                    if (!xPricedDoc)
-                    {
-                        xInvDoc.Items?.ForEach(item =>
-                        {
-                            item.ValidateQty(true, true);
-
-                        });
-
-                        // A null result becomes an empty list, so no line is rejected for stock
-                        // when the manager returns nothing.
-                        IList<int> notInStock = CInventoryMgr.Instance().GetGoodIDsNotInStock(xInvDoc.Items, xInvDoc.Stock) ?? new List<int>();
-                        foreach (CInvDocItem item in xInvDoc.Items)
-                        {
-                            item.ValidateQty(true, true);
-
-                            // Any line whose good is in the not-in-stock list aborts the whole
-                            // save with a translated error, before anything is written.
-                            if (notInStock?.Any(x => x == item.GoodID) ?? false)
-                                throw new CException("كالا در انبار نيست".Translate());
-                        }
-
-                        // Validates quantities for the document as a whole once each line has been
-                        // checked.
-                        xInvDoc.ValidateQty(false);
-
-                        // Groups lines by a key made of the good ID and the batch ID, each
-                        // formatted with StrZero(15). Lines with the same good and batch share a
-                        // key, and only groups with more than one line are kept.
-                        IEnumerable<IGrouping<string, DocLineKey<string, int, string>>>? dups = ((IEnumerable<CInvDocItem>?)xInvDoc.Items)
-                            ?.OfType<CInvDocItem>()
-                            .Select(x => new DocLineKey<string, int, string>(x.Good.ID.StrZero(15) + x.BatchID.StrZero(15), x.RowNo, x.GoodName))
-                            .GroupBy(x => x.Key)
-                            .Where(x => x.Count() > 1);
-                        if (dups?.Any() ?? false)
-                        {
-                            // Each duplicate group becomes one message built from its row numbers
-                            // joined with ", " and its first line's good name. For example, rows 3
-                            // and 7 give "3, 7".
-                            IEnumerable<string> dupMsgs = dups.Select(x => "سطرهاي {0} كالاي '{1}'".Translate(x.Select(y => y.RowNo.ToString()).Aggregate((p,q) => p + ", " + q), x.First().GoodName));
-                            // The user is asked whether to save anyway. If they decline, the save
-                            // stops with an exception that lists the duplicated rows.
-                            if (!CMessengerMgr.Instance().ShowConfirm("{0} تکرار شده است آيا {1} ثبت شود؟".Translate(dupMsgs.Aggregate((p, q) => p + ", " + q), xInvDoc.DocTypeTitle)))
-                                throw new Exception(dupMsgs.Aggregate((p, q) => p + ", " + q) + " تکرار شده است");
-                        }
-                    }
-
-                    // Saves into the shared session so that the save and the status change below
-                    // are committed together at CommitAsync.
-                    xInvDoc?.Save(dbs);
-                }
- 
-            }
+            // A status-only change skips the checks and the save, so only ChangeStatusInvDoc below
+            // runs for it. Any other call goes through the full save path.
+            bool saveDoc = !xIsChangeStatus || !IsStatusOnlyChange(xOldQtyStatus, xInvDoc.QtyStatus);
+
+            // Priced documents skip line validation, the stock check and the check for repeated
+            // lines, and are saved as they are.
+            if (saveDoc && !xPricedDoc)
+                CheckInvDocBeforeSave(xInvDoc);
+
+            // Opened only after the checks, because one of them may wait for the user's answer.
+            dbs = new DBSession(false, true);
+
+            // Saves into the shared session so that the save and the status change below are
+            // committed together at CommitAsync.
+            if (saveDoc)
+                xInvDoc?.Save(dbs);
 
             if (xIsChangeStatus)
             {
@@ -118,16 +86,100 @@
         }
         catch (Exception e)
         {
-            // Callers receive a new exception that carries only the original message text.
+            // Callers receive a new exception that carries only the original message text, so a
+            // refusal has to name the lines it concerns in that text.
             throw new Exception(e.Message);
         }
 
         finally
         {
-            // The session is closed on every path, whether the commit succeeded or an exception
-            // was thrown.
-            await dbs.CloseAsync();
-        }
+            // Once opened, the session is closed on every path, whether the commit succeeded or an
+            // exception was thrown. A save refused by the checks has no session to close.
+            if (dbs != null)
+                await dbs.CloseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a change of quantity status needs no save of the document itself. That holds
+    /// for Unverified to Unprocessed and for Verified to Unverified, and for no other pair.
+    /// </summary>
+    private static bool IsStatusOnlyChange(EQtyStatus xOldQtyStatus, EQtyStatus xNewQtyStatus)
+    {
+        return (xOldQtyStatus == EQtyStatus.Unverified && xNewQtyStatus == EQtyStatus.Unprocessed)
+            || (xOldQtyStatus == EQtyStatus.Verified && xNewQtyStatus == EQtyStatus.Unverified);
+    }
+
+    /// <summary>
+    /// Runs every check a document must pass before it is saved. A failed check throws, and
+    /// nothing has been written at that point.
+    /// </summary>
+    private static void CheckInvDocBeforeSave(CInvDoc xInvDoc)
+    {
+        // All lines are validated before the stock is looked up.
+        foreach (CInvDocItem item in xInvDoc.Items)
+            item.ValidateQty(true, true);
+
+        CheckLinesInStock(xInvDoc);
+
+        // Validates quantities for the document as a whole once each line has been checked.
+        xInvDoc.ValidateQty(false);
+
+        // Comes last, so the user is only asked about a document that is otherwise ready to save.
+        ConfirmRepeatedLines(xInvDoc);
+    }
+
+    /// <summary>
+    /// Refuses a document that has lines whose good is not in stock. The error lists all of those
+    /// lines, grouped by good, and not only the first one.
+    /// </summary>
+    private static void CheckLinesInStock(CInvDoc xInvDoc)
+    {
+        // A null result becomes an empty list, so no line is rejected for stock when the manager
+        // returns nothing.
+        IList<int> notInStock = CInventoryMgr.Instance().GetGoodIDsNotInStock(xInvDoc.Items, xInvDoc.Stock) ?? new List<int>();
+
+        List<string> missing = ((IEnumerable<CInvDocItem>)xInvDoc.Items)
+            .Where(x => notInStock.Any(id => id == x.GoodID))
+            .GroupBy(x => x.GoodID)
+            .Select(x => DescribeLines(x))
+            .ToList();
+
+        if (missing.Count > 0)
+            throw new CException(AppendRefusalDetails("كالا در انبار نيست".Translate(), missing));
+    }
+
+    /// <summary>
+    /// Asks the user whether to save a document in which the same good and batch occur on more
+    /// than one line. If they decline, an exception that lists the repeated rows is thrown.
+    /// </summary>
+    private static void ConfirmRepeatedLines(CInvDoc xInvDoc)
+    {
+        // The key is made of the good ID and the batch ID, each formatted with StrZero(15), so
+        // only lines with the same good and the same batch share a key.
+        List<string> repeated = ((IEnumerable<CInvDocItem>)xInvDoc.Items)
+            .GroupBy(x => x.Good.ID.StrZero(15) + x.BatchID.StrZero(15))
+            .Where(x => x.Count() > 1)
+            .Select(x => DescribeLines(x))
+            .ToList();
+
+        if (repeated.Count == 0)
+            return;
+
+        string lines = string.Join(", ", repeated);
+        if (!CMessengerMgr.Instance().ShowConfirm("{0} تکرار شده است آيا {1} ثبت شود؟".Translate(lines, xInvDoc.DocTypeTitle)))
+            throw new Exception(lines + " تکرار شده است");
+    }
+
+    /// <summary>
+    /// Describes lines of one good by their row numbers, joined with ", ", and the good name of
+    /// the first line. For example, rows 3 and 7 give "3, 7".
+    /// </summary>
+    private static string DescribeLines(IEnumerable<CInvDocItem> xLines)
+    {
+        string rows = string.Join(", ", xLines.Select(x => x.RowNo.ToString()));
+
+        return "سطرهاي {0} كالاي '{1}'".Translate(rows, xLines.First().GoodName);
     }
 
     public async Task<string> GetSupplyForGood(int xGoodID, int xStockID, int xPackingID)
@@ -203,9 +255,13 @@
     public async Task<bool> DeleteInvDoc(EInvDocType xInvDocType, int xID)
     {
         // Deleting is refused with a translated error while the current stock is being counted.
-        if (CInventoryMgr.Instance().CurrentStock.InAdjust)
-        {
-            throw new Exception("انبار جاري در حال انبارگرداني است".Translate());
+        // The error names that stock and its AdjustDate, since the user may have another in mind.
+        CStock currentStock = CInventoryMgr.Instance().CurrentStock;
+        if (currentStock.InAdjust)
+        {
+            throw new Exception(AppendRefusalDetails(
+                "انبار جاري در حال انبارگرداني است".Translate(),
+                new[] { currentStock.Name, currentStock.AdjustDate }));
         }
 
         CInvDoc? invDoc = await CPersistable.GetAsync<CInvDoc>(xID);
@@ -304,7 +360,12 @@
         // When pricing produces a goods-out document, undo is blocked once the pricing run is
         // Registered or in a later status.
         if (CInventoryMgr.Instance().InvPricingGoodOutDoc && xInvPricing.DocStatus >= EDocStatus.Registered)
-            throw new Exception("سند قيمت گذاري صادر شده و قابل برگشت نيست. قبل از برگشت قيمت گذاري بايد سند حذف شود".Translate());
+        {
+            // The number, date and stock tell the user which run's document has to be deleted.
+            throw new Exception(AppendRefusalDetails(
+                "سند قيمت گذاري صادر شده و قابل برگشت نيست. قبل از برگشت قيمت گذاري بايد سند حذف شود".Translate(),
+                new[] { xInvPricing.DocNo.ToString(), xInvPricing.PricingDate, xInvPricing.StockName }));
+        }
 
                 CInventoryMgr.Instance().UndoPricing(xInvPricing);
 
@@ -461,7 +522,9 @@
             throw new Exception("انبار جاري نامشخص است");
 
         if (!stock.InAdjust)
-            throw new Exception("انبار جاري در وضعيت انبار گرداني نيست".Translate());
+            throw new Exception(AppendRefusalDetails(
+                "انبار جاري در وضعيت انبار گرداني نيست".Translate(),
+                new[] { stock.Name }));
 
         xInvAdjust.CheckAdjusts4Edit(xLevel);
 
